A SignalEvt sequencer command reports only its first parameter. If a dialogue line reaches two milestones at once, the second name is ignored without a word, so the player silently misses it unless the author writes a separate command for each.

Let one command take any number of signal names and report each in the order written. An unknown name should still only warn, must not hold back the names after it, and the warning should say which name was not recognised. Commands with one name, or none, should report as they do now. Extra parameters that were ignored will now count.

The command fetches the player's narration reporter, reads GetParameter(0) into a single string, runs that string through a switch and then calls Stop. Nothing after index 0 is ever read. A sequence that says SignalEvt(CARTHAGO_NOVA, MASTER_SPY) therefore looks reasonable, yet only the first name has any effect, and the second vanishes without even the warning that a misspelt name would earn.

There is a workaround today, which is to write one command per milestone. It works, but the failure mode of the combined form is poor: the author sees one milestone arrive and has no hint that the other was dropped. Since the command already does nothing but translate names into reporter calls, accepting a list of names fits its job and needs no new vocabulary in the sequence text.

I keep the switch exactly as it is and move it into a private method that handles one name. Start then becomes a loop that feeds it parameters. Putting the loop directly around the switch would also work, but it would push every case one level deeper and bury the rule about when to stop reading. With the split, the mapping from name to reporter method stays in one place, and the reporter is still fetched once, before any name is examined.

The end of the list needs care. I ask GetParameter for the next index with an explicit null default, so null means there is no parameter there, and the loop ends. An empty string is treated differently: it goes through the switch, matches nothing and warns. That way a stray comma between two names produces a warning rather than cutting off everything behind it. I prefer this to stopping at the first empty value, which would bring back the silent loss I am trying to remove.

The first parameter is handled unconditionally, which is why I use a do loop rather than a while loop. A command with no parameter at all currently falls into the default case and warns, and a loop that tested for null up front would swallow that. Stop still comes once, after all the names are done, so the command remains one that never waits. If a reporter method throws, Stop is not reached, which is also true at present, and the names after it are not reported either.

Take the example above. Under the present lines, CARTHAGO_NOVA leads to OnCarthagoNova and MASTER_SPY leads to nothing. Under the new lines, OnCarthagoNova is called, then OnMasterSpy, then Stop. With SignalEvt(consul, MASTER_SPY), the present lines log a generic warning and finish, because the match is case-sensitive. The new lines log a warning that ends in 'consul' and then still call OnMasterSpy.

The warning has to change along with this. While only one name could be wrong, a fixed sentence was just about enough, but with several names it would not tell the author which to correct. I keep the existing wording and append the name in quotes, so a missing parameter shows as an empty pair of quotes. The other visible difference is for sequences that already carry extra parameters: a recognised one is now reported and an unrecognised one now warns. It is probably worth searching existing dialogue for such leftovers. The header and the note above the constants also describe a single parameter, so both need to be brought in line.

A test should pin down the order of reporter calls for two valid names, an unknown name followed by a valid one, an empty value between two valid ones, and the no-parameter case giving exactly one warning. Repeating a name calls its method twice, which I leave to the author. Spaces after commas are probably trimmed by the sequence parser before they reach this command, but that should be checked with a real sequence.

@@ -1,8 +1,9 @@
 /*
- * A dialogue sequencer command that reports a story milestone to the player's narration reporter.
- * The first parameter is matched against a fixed set of signal names, each tied to one reporter
- * method. An unknown name only logs a warning. The command always stops right after, so it never
- * waits.
+ * A dialogue sequencer command that reports one or more story milestones to the player's narration
+ * reporter. Every parameter is matched, in the order written, against a fixed set of signal names,
+ * each tied to one reporter method. An unknown name only logs a warning, and the names after it are
+ * still reported. The command always stops right after the last one, so it never waits.
+ * Example: SignalEvt(CARTHAGO_NOVA, MASTER_SPY)
  */
 using UnityEngine;
 using Vellezo.Rlcs.Characters;
@@ -12,7 +13,8 @@
     class SequencerCommandSignalEvt : SequencerCommand {
         /// <summary>
         /// These are the exact parameter strings a sequence must use. The match is case-sensitive,
-        /// so "consul" would not match CONSUL.
+        /// so "consul" would not match CONSUL. One command may list several of them, separated by
+        /// commas.
         /// </summary>
         public const string PARAM_CARTHAGO_NOVA = "CARTHAGO_NOVA";
         public const string PARAM_MASTER_SPY = "MASTER_SPY";
@@ -32,11 +34,27 @@
         public const string PARAM_CONSUL = "CONSUL";
 
         public void Start() {
-            // The reporter is fetched before the parameter is checked, so the player must already
-            // be available even when the signal turns out to be unknown.
+            // The reporter is fetched once, before any parameter is checked, so the player must
+            // already be available even when every signal turns out to be unknown.
             INarrationReporter reporter = PlayerLocator.GetPlayer().NarrationReporter;
-            string achievement = GetParameter(0);
 
+            // The first parameter is always handled, so a command without any still logs a warning.
+            // The others are optional and end at the first index that has no parameter.
+            int index = 0;
+            string achievement = GetParameter(index);
+            do {
+                ReportAchievement(reporter, achievement);
+                index++;
+                achievement = GetParameter(index, null);
+            } while (achievement != null);
+            Stop();
+        }
+
+        /// <summary>
+        /// Reports a single signal. Each name in a command is handled on its own, so an unknown one
+        /// does not hold back the names after it.
+        /// </summary>
+        private void ReportAchievement(INarrationReporter reporter, string achievement) {
             // Each case calls exactly one reporter method and then breaks.
             switch (achievement) {
                 case PARAM_CARTHAGO_NOVA: reporter.OnCarthagoNova(); break;
@@ -57,11 +75,10 @@
 
                 case PARAM_SENATOR: reporter.OnSenator(); break;
                 case PARAM_CONSUL: reporter.OnConsul(); break;
-                // An unrecognized or missing signal name does not throw. It only logs a warning,
-                // and the sequence continues.
-                default: Debug.LogWarning("Input narration signal event not found for SignalEvt Sequencer Command"); break;
+                // An unrecognized or missing signal name does not throw. It only logs a warning
+                // that quotes the name, and the sequence continues.
+                default: Debug.LogWarning("Input narration signal event not found for SignalEvt Sequencer Command: '" + achievement + "'"); break;
             }
-            Stop();
         }
     }
 }
